Contact-directory members arrive from the server unsorted, and nothing here helps put them in the order the directory intends. Department members carry an `order` value, but it is text. Anyone sorting on it directly gets "10" ahead of "2", and blank or malformed values have no defined place. Group members have no order at all, so they need a sensible name-based order instead. I want a single shared way to put department and group member lists into display order, so every screen shows the directory the same way. The JSON shape of these classes must not change.

The file is almost entirely data holders. `GroupMemberJsonVo` and `DepMemberJsonVo` are flat bags of string properties with public getters and setters. `DepartmentJsonVo` carries three lists, and `ContactAssist` is an empty class whose summary says it has no state or behaviour. The summary on `DepMemberJsonVo` already states the weakness: `order` is text, so numeric sorting needs parsing first. Nothing in the file does that parsing. Any code that wants department members in directory order has to invent its own rule, and different callers will probably invent different ones.

A plain string sort of `order` goes wrong as soon as a department has ten or more members. Take members with orders "2", "10" and "1". Ordinal string comparison gives "1", "10", "2", so the tenth member lands between the first and the second. Members whose `order` is null or blank also have no clear place. With `string.Compare` they float to the top, which is the opposite of what a directory usually wants. Group members have no order field at all. The only useful key they carry is `namePinyin`, which is the natural collation key for Chinese names, followed by `name`.

I will give the empty `ContactAssist` class a real job. The name suggests a helper, and it already sits next to the types it would serve. It gets static methods that sort a department member list and a group member list in place. It also exposes the two comparisons publicly, so a caller that builds its own ordering, for example a merged list or a view model, can reuse exactly the same rule. Making the class static would break anyone who instantiates it, however pointless that is. So it stays a plain public class and only gains static members, which is a compatible change.

The numeric reading of `order` belongs on `DepMemberJsonVo` itself, as a `TryGetOrderNumber(out int value)` method rather than a property. This is deliberate. These classes are almost certainly fed through a JSON serializer on their way in and possibly back out. A new public property such as an `OrderNumber` getter would probably be picked up by the serializer and appear in the JSON, which changes the wire shape. A method is ignored by serializers, so the stored and transmitted format stays exactly what it is today. The try-pattern also makes "missing or unparseable" an explicit outcome instead of a magic zero that would collide with a real order of 0.

The parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Integer` allows surrounding white space and a leading sign, so " 3 " reads as 3 and "-1" reads as -1. It rejects "3.0", "1e2" and thousands separators, which I think is right for an ordinal field: such values count as unnumbered rather than being guessed at. Invariant culture keeps the result the same whatever locale the client runs under. A null `order` makes `TryParse` return false with `value` set to 0, so no separate null check is needed. This needs `using System.Globalization;`. `StringComparison` needs `using System;`, which the file does not import yet.

The department comparison first handles identity and null elements. The same reference compares equal, and a null element sorts after any real member, so a stray null in a deserialized list does not throw inside `List.Sort`. Numbered members then come before unnumbered ones. Between two numbered members the smaller number comes first. When both numbers are equal, or neither member has one, the tie goes to the name comparison. So unnumbered members end up grouped at the bottom in name order instead of scattered.

The name comparison is shared by both member types. It compares `namePinyin` with `StringComparison.OrdinalIgnoreCase`, because pinyin may come back in mixed case and "Zhang" and "zhang" should sit together. It then falls back to an ordinal comparison of `name`. I use ordinal comparisons rather than culture-aware ones so the order does not depend on the machine's locale. `string.Compare` accepts nulls and places a null before any non-null string. That means a member with no pinyin sorts first within its tie group. That is acceptable and I document it in the summary rather than adding another special case.

For the group side, `CompareGroupMembers` has the same null handling and then goes straight to the name comparison. `groupId`, `id` and `confNumber` are not meant for display order, so I leave them out of the key.

The list-level sort methods accept a null list and simply return. `DepartmentJsonVo`'s own summary already warns that its lists may be null when never assigned, and a caller will probably pass such a list straight through. This is not a general guard added for its own sake. It follows the documented state of the data these helpers exist to order.

`List.Sort` is not stable. Two members with equal order, equal pinyin and equal name may swap places relative to their input order. Members that match on every compared field are indistinguishable on screen anyway, so I accept this and say so in the summary instead of paying for a stable sort.

Here are two worked inputs. Department members with orders "10", "2", null and "abc", pinyin "b", "a", "d" and "c", sorted with the new helper, come out as "2", "10", then the "abc" member (pinyin "c"), then the null member (pinyin "d"). Today there is no helper. A string sort on `order` would yield null first, then "10", "2", "abc". For group members with pinyin "Wang", "li" and "LI" and names that differ, the new order puts both "li" entries first, ordered between themselves by `name`, and "Wang" last.

Several comments become wrong and need mending. The summary on `ContactAssist` claims it declares no members. The summary on `DepMemberJsonVo` says numeric sorting "would need parsing first". The header comment calls everything plain data holders without mentioning the helpers. The `GroupMemberJsonVo` summary gains a sentence saying group members are sorted by name because they have no order field. The header's claim that every property is a string or an uninitialised list remains true, since I add only methods.

No existing member is renamed, retyped or removed. Every property keeps its accessors, so deserialization and any existing caller behave as before. The only observable additions are the new static methods on `ContactAssist` and the new instance method on `DepMemberJsonVo`.

Tests should pin down several cases. "10" sorts after "2". White-space-padded and negative orders parse. "3.0", blank and null count as unnumbered and go after every numbered member. Ties on order fall back to case-insensitive pinyin, then name. A null element goes last without throwing. A null list is a no-op. `TryGetOrderNumber` returns false with 0 for null input. A separate check should serialize a `DepMemberJsonVo` and confirm no new JSON field appears.

@@ -3,22 +3,121 @@
  * container that carries lists of departments, groups and meeting rooms. Every property is a
  * string or a list with no initializer, so each one is null until a value is assigned. The list
  * element types DepartmentTable, GroupTable and RoomTable come from the neighbouring contact model
- * files.
+ * files. ContactAssist holds the helpers that put member lists into directory display order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VellaLix.Service.RestAPI.Contact
 {
     /// <summary>
-    /// Declares no members, so it carries no state or behaviour.
+    /// Ordering helpers for contact-directory members. Department members are put in the order the
+    /// directory gives them through DepMemberJsonVo.order, compared as numbers; group members, which
+    /// carry no order, are put in name order. Names compare by namePinyin ignoring case, then by name;
+    /// a missing value sorts before a present one. The sort is not stable, so members equal on every
+    /// compared field may change places.
     /// </summary>
     public class ContactAssist
     {
+        /// <summary>
+        /// Sorts department members in place: members with a numeric order first, smallest order
+        /// first, then members whose order is missing or not a whole number. Ties are broken by name.
+        /// Null elements go last. A null list is left as it is.
+        /// </summary>
+        public static void SortDepartmentMembers(List<DepMemberJsonVo> members)
+        {
+            if (members == null)
+            {
+                return;
+            }
+
+            members.Sort(CompareDepartmentMembers);
+        }
+
+        /// <summary>
+        /// Sorts group members in place by name. Null elements go last. A null list is left as it is.
+        /// </summary>
+        public static void SortGroupMembers(List<GroupMemberJsonVo> members)
+        {
+            if (members == null)
+            {
+                return;
+            }
+
+            members.Sort(CompareGroupMembers);
+        }
+
+        /// <summary>
+        /// Compares two department members in directory display order.
+        /// </summary>
+        public static int CompareDepartmentMembers(DepMemberJsonVo x, DepMemberJsonVo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int xOrder;
+            int yOrder;
+            bool xHasOrder = x.TryGetOrderNumber(out xOrder);
+            bool yHasOrder = y.TryGetOrderNumber(out yOrder);
+            if (xHasOrder != yHasOrder)
+            {
+                return xHasOrder ? -1 : 1;
+            }
+            if (xHasOrder && xOrder != yOrder)
+            {
+                return xOrder.CompareTo(yOrder);
+            }
+
+            return CompareNames(x.namePinyin, x.name, y.namePinyin, y.name);
+        }
+
+        /// <summary>
+        /// Compares two group members in name order.
+        /// </summary>
+        public static int CompareGroupMembers(GroupMemberJsonVo x, GroupMemberJsonVo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            return CompareNames(x.namePinyin, x.name, y.namePinyin, y.name);
+        }
+
+        private static int CompareNames(string xPinyin, string xName, string yPinyin, string yName)
+        {
+            int result = string.Compare(xPinyin, yPinyin, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(xName, yName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Describes one member of a group; groupId and confNumber appear here but not in
-    /// DepMemberJsonVo.
+    /// DepMemberJsonVo. Group members carry no order, so ContactAssist sorts them by name.
     /// </summary>
     public class GroupMemberJsonVo
     {
@@ -100,7 +199,8 @@
 
     /// <summary>
     /// Department-member counterpart of GroupMemberJsonVo, with departmentId and order in place of
-    /// groupId and confNumber; order is text, so numeric sorting would need parsing first.
+    /// groupId and confNumber; order is text, so TryGetOrderNumber reads it as a number and
+    /// ContactAssist sorts department members by that number.
     /// </summary>
     public class DepMemberJsonVo
     {
@@ -152,6 +252,15 @@
         public string order
         {
             set; get;
+        }
+
+        /// <summary>
+        /// Reads order as a whole number, allowing surrounding white space and a leading sign.
+        /// Returns false, with value 0, when order is null, blank or not an integer.
+        /// </summary>
+        public bool TryGetOrderNumber(out int value)
+        {
+            return int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public string phone
